Creating contact edges gives the caller nothing back. A run that stores no edges, a run that links every connection, and a run in which some stored edges turn out to have no relation or no statistics all look the same from outside; the last leaves only trace lines. Callers loading conversations, or creating edges from any other kind of connection, should receive the totals: edges stored, edges skipped for each of the two reasons, and connections linked, plus a simple way to tell whether anything was skipped. Existing calls, stored data and trace messages must stay as they are.

CreateEdges is the point where connections become stored edges, and today it is void. It asks CreateEdgesInm for the pairs, leaves early when the list is null or empty, inserts the list through the model helper, and then runs a second step over the same edges. LoadConversations is void as well and simply ends with a call to CreateEdges, so whatever happens inside is lost at both levels.

The second step is where the interesting information appears. For each edge it takes the relation, and if that is null it traces a message about corrupted data and skips the edge. If the relation exists but its Data is null, it traces a different message and skips again. Only edges that pass both checks have their connections pointed back at them through SetSource.

By then the insert has already been made. A skipped edge is therefore stored, but no connection gets it as a source in this pass. That is a partial result, and the code knows it exactly at the moment it happens, yet the only sign is a trace line. A caller that wants to warn the user, or decide whether to load again, has nothing to test.

Take three edges: the first has statistics holding four connections, the second has no relation, the third has a relation without statistics. Under the present lines all three are inserted, two trace messages are written, SetSource runs four times, and CreateEdges returns nothing. Under the new lines the same work happens in the same order, and the caller gets StoredEdges 3, EdgesWithoutRelation 1, EdgesWithoutStatistics 1 and ConnectionLinks 4. SkippedEdges is then 2 and IsComplete is false.

The quiet cases matter too. An empty contact collection makes LoadConversations leave at once, and a null or empty pair list makes CreateEdges leave before the insert. All of these now give back one shared empty result with zeros everywhere. I do not separate null from empty: in both cases nothing is stored, and that is the fact a caller can act on. IsComplete is true there, because no stored edge was skipped; a caller that cares whether anything was found looks at StoredEdges.

I choose a return value over the alternatives the code suggests. Throwing on the first corrupted edge would be louder, but the loop deliberately carries on so that the remaining edges are still linked, and an exception would give that up. Checking the edges before the insert and leaving bad ones out would change what ends up in the database, and I would also have to confirm that GetRelation is already meaningful before the insert. Neither is needed just to tell the caller what happened.

Out parameters would also work, but they would force every existing call to change. A returned object does not. The callers I know of use these methods as bare statements: one loads a profile's contacts, another creates edges for SMS entries and again for calls. A statement that ignores a return value compiles just as it did, so they keep working and can pick up the totals when they have a use for them. Code that passes either method as a void delegate would not convert any more; I know of no such use, but a full build should confirm it.

The result holds plain integers and not the skipped edges themselves. Handing out the edges would be richer, but it would put ContactEdge on a public surface and keep the objects alive for as long as somebody holds the result. The counts answer the question at hand, and the trace messages still carry the file and folder counts for anyone looking into a particular edge. I keep the two reasons separate because the code already treats them as two kinds of corruption with two messages.

ConnectionLinks needs a careful definition. I raise it once for every SetSource call, so it counts links and not distinct connections. If one connection sits in the statistics of two edges, it is set twice, the later edge wins as it does now, and the total rises by two. Counting distinct connections would need a set and would depend on how each connection type defines equality, which I would rather not rely on. The comment on the property says this plainly so nobody compares it directly with the number of inputs.

An edge whose statistics exist but hold no connections passes both checks today and is not traced. I leave that alone: it counts as stored, adds nothing to ConnectionLinks, and is not skipped. Calling it corrupted would be a new judgement that the present checks do not make, so IsComplete speaks only about the two conditions the code already recognises.

The private step is called SaveEdgesInDb although the insert happens just before it and its own loop only links. Now that it produces the totals, that name would mislead whoever reads where StoredEdges comes from, so it becomes LinkConnections. It is private, so no other file can depend on the old name. StoredEdges is taken from the Count of the list that was just inserted, and the totals are assembled only after the loop finishes. If the insert or the linking throws, the exception reaches the caller as it does today and no half-filled result gets out.

The result type is immutable, with getter-only properties set in its constructor, which suits the shared empty instance. SkippedEdges and IsComplete are derived from the stored counts, so they cannot disagree with them. It sits beside the static class because it has no meaning apart from it. The opening comment describes the flow from conversations to linked edges, so it should also mention that the totals come back and that LoadConversations passes them on.

A test should pin down the mixed case above with its exact numbers, including that the good edge's connections still get their source when a bad edge comes first. It should check that an empty contact collection gives zeros with IsComplete true, that a connection shared by two edges counts as two links, and that LoadConversations returns the same totals CreateEdges produced. The calls go through AppServices, so such a test probably needs a prepared store; that setup still has to be checked.

@@ -4,8 +4,9 @@
  * CreateEdges. CreateEdges has an ActivityBuilder process and save those connections, has
  * ContactRelations build edge pairs from that builder, and inserts the pairs through the cache
  * filter's model helper. It then sets each edge as the source of the connections held in its
- * statistics. SaveMailEdges separately writes mails' pending edges inside a transaction the caller
- * supplies.
+ * statistics, and returns the stored, skipped and linked totals as an EdgeCreationResult, which
+ * LoadConversations passes on to its own caller. SaveMailEdges separately writes mails' pending
+ * edges inside a transaction the caller supplies.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Entities;
@@ -19,12 +20,13 @@
 {
     private static ITaskLogger Logger => AppServices.ArchiveStore;
 
-    public static void LoadConversations(IReadOnlyCollection<Contact> contacts)
+    // Returns the totals of the CreateEdges run over all the contacts' conversations.
+    public static EdgeCreationResult LoadConversations(IReadOnlyCollection<Contact> contacts)
     {
         var conversations = new List<Conversation>();
 
         if (contacts.Count == 0)
-            return;
+            return EdgeCreationResult.Empty;
 
         foreach (var contact in contacts)
             foreach (var conversation in contact.conversations)
@@ -35,7 +37,7 @@
                 conversations.Add(conversation);
             }
 
-        CreateEdges(conversations, contacts);
+        return CreateEdges(conversations, contacts);
     }
 
     private static IList<ContactEdge> CreateEdgesInm<T>(IEnumerable<T> edges, IList<IContact> contacts) where T : IContactConnection
@@ -46,23 +48,30 @@
         return edgesInfo.BuildPairs();
     }
 
-    public static void CreateEdges<T>(IEnumerable<T> edges, IEnumerable<IContact> contacts) where T : IContactConnection
+    // Returns how many edges were stored, how many of those were skipped as corrupted and how
+    // many connections were linked. The result is empty when there was nothing to store.
+    public static EdgeCreationResult CreateEdges<T>(IEnumerable<T> edges, IEnumerable<IContact> contacts) where T : IContactConnection
     {
         // The contacts are copied to a list once, and that same list is handed to both the
         // searcher and ContactRelations.
         var caseEdges = CreateEdgesInm(edges, contacts.ToList());
         if (caseEdges == null)
-            return;
+            return EdgeCreationResult.Empty;
 
         if (!caseEdges.Any())
-            return;
+            return EdgeCreationResult.Empty;
 
         AppServices.GetCacheFilter().ModelHelper.InsertEnumerable(caseEdges);
-        SaveEdgesInDb(caseEdges);
+        return LinkConnections(caseEdges);
     }
 
-    private static void SaveEdgesInDb(IList<ContactEdge> edges)
+    // Expects edges that are already inserted, so all of them count as stored.
+    private static EdgeCreationResult LinkConnections(IList<ContactEdge> edges)
     {
+        int edgesWithoutRelation = 0;
+        int edgesWithoutStatistics = 0;
+        int connectionLinks = 0;
+
         foreach (ContactEdge source in edges)
         {
             // An edge with no relation, or with a relation but no statistics, is traced with its
@@ -70,6 +79,7 @@
             KeyDescriptor relation = source.GetRelation();
             if (relation == null)
             {
+                edgesWithoutRelation++;
                 Logger.Trace("Weight item is empty for the created node: [{0}:{1}]. Data corrupted",
                            new object[] { source.FileCount(), source.FolderCount() });
 
@@ -79,14 +89,20 @@
             ContactConnectionStatistics statistics = relation.Data;
             if (statistics == null)
             {
+                edgesWithoutStatistics++;
                 Logger.Trace("Edge contains no statistics information, but weight is not empty: [{0}:{1}]. Data corrupted",
                            new object[] { source.FileCount(), source.FolderCount() });
                 continue;
             }
 
             foreach (IContactConnection connection in statistics.contactConnections)
+            {
                 connection.SetSource(source);
+                connectionLinks++;
+            }
         }
+
+        return new EdgeCreationResult(edges.Count, edgesWithoutRelation, edgesWithoutStatistics, connectionLinks);
     }
 
     private static ActivityBuilder<T> CreateSearcher<T>(IList<IContact> contacts, IEnumerable<T> edges) where T : IContactConnection
@@ -121,3 +137,32 @@
     }
     #endregion
 }
+
+// Totals of one edge creation run. A run that stores nothing reports zeros.
+public sealed class EdgeCreationResult
+{
+    public static EdgeCreationResult Empty { get; } = new EdgeCreationResult(0, 0, 0, 0);
+
+    public EdgeCreationResult(int storedEdges, int edgesWithoutRelation, int edgesWithoutStatistics, int connectionLinks)
+    {
+        StoredEdges = storedEdges;
+        EdgesWithoutRelation = edgesWithoutRelation;
+        EdgesWithoutStatistics = edgesWithoutStatistics;
+        ConnectionLinks = connectionLinks;
+    }
+
+    // Every edge that was inserted, including those that could not be linked afterwards.
+    public int StoredEdges { get; }
+
+    public int EdgesWithoutRelation { get; }
+
+    public int EdgesWithoutStatistics { get; }
+
+    // A connection held in the statistics of two edges is counted once for each of them.
+    public int ConnectionLinks { get; }
+
+    public int SkippedEdges => EdgesWithoutRelation + EdgesWithoutStatistics;
+
+    // True as well for a run that stored nothing; StoredEdges tells the two apart.
+    public bool IsComplete => SkippedEdges == 0;
+}
